The department sync sends every department of a company to syncdept in one request, however many there are. For a company with a long list, one rejected or timed-out request fails the whole run, and the log gives no hint which departments were involved.

Let an administrator cap the number of departments per request through an appSettings entry named HB_DEPT_BatchSize. The log should then show each request's result, and on failure which part failed and how much went through before it. An unusable value should be reported rather than ignored. Without the setting, or with 0, requests and log entries must stay as they are today.

GetXML_Info collects the departments in vp, turns the whole list into one JSON array with ToJson and hands it to a single Post call. The size of the request therefore depends only on how many departments the company has. With 40 departments that hardly matters. With several thousand, one body carries everything, and nothing on this side can make it smaller.

The failure side is what makes this awkward. Post rethrows only the exception's message, and GENERATE_XJList puts that message in its error entry. The Json variable is filled by then, but only the success entry writes it out. If the endpoint refuses a body or takes too long over it, the log holds a general message and nothing about the data. All departments share that fate, because they all travel in the same request.

The remedy is to let the list go out in slices of a limited size. The slicing belongs in GetXML_Info, at the point where the finished list becomes a request. The thread starters and GENERATE_XJList then need no new arguments. That matters because the user synchronization also calls GENERATE_XJList with its own sender object, and another entry point starts EAM_GENERATE_XJThread with a company id and a date. Both keep working as they are and still pick up the limit.

I make the limit an appSettings entry, not a method parameter. The right size depends on the receiving server and the installation, not on the code that triggers a run. The base address in WebUrl already comes from the same place, so an administrator knows where to look. A fixed limit in code would be simpler, but it would change the traffic of every installation at once, and I have no basis for choosing one number for all of them.

It also has to be off by default for a protocol reason. If syncdept treats each array as the complete set of a company's departments, several partial arrays would be wrong. It probably just updates the departments it receives, but that has to be checked with the receiving side before anyone turns the setting on. A missing entry, a blank one and 0 all mean no splitting, and the call is then still Post(url, Json) with the same body.

A value such as "abc" or "-5" is a different matter. Falling back quietly to one large request would leave the administrator believing the limit is active. I throw an exception with the setting name and the offending text instead. The setting is read right after the url is built and before the departments are queried, so nothing has been sent when this happens. The existing catch then writes it as "部门同步接口错误：HB_DEPT_BatchSize配置无效：abc". The cost is that a typo stops the sync until it is corrected, which I prefer to a setting that silently does nothing.

Take 250 departments and a limit of 100. Today there is one request with 250 items, and the return value is that one response. With the limit, the number of batches is (250 - 1) / 100 + 1, which is 3, and the requests carry 100, 100 and 50 items. The returned text has one line per batch, the first beginning "第1批(共3批,100条)结果" followed by the server's response. The count is still 250, so the success entry still opens with the total.

Now take 100 departments with the same limit. The comparison is vp.Count <= batchSize, so a list that exactly fills one batch goes out as one request, and its response comes back without any batch label. The same branch handles the empty list. Today an empty array is posted when there are no departments, and that must not turn into no request at all just because a limit is set. Sending 0 items through the batch loop would be a needless special case, so the loop only ever sees lists longer than the limit.

When a batch fails, I stop there and do not try the remaining ones. A refused connection or a timeout is likely to hit the next batch as well, and a locked run would then hold up the following ones through a series of waits. Stopping also keeps the present rule that a run either reaches the success entry or the error entry, never something in between. The next run sends the full list again, just as it does now after a failure.

The error has to say enough to act on. Suppose the third of the three batches in the example fails. The message starts with "第3批(共3批,50条)发送失败,此前已发送200条", then carries the JSON of that batch and the original message. Under the present lines the same trouble yields only the original message. The responses of the batches already accepted are added at the end, because they would otherwise vanish together with the result text. If the first batch fails there are no earlier responses, so that section is left out. A timeout does not prove that the server ignored the batch, so the text speaks only of a failed send and not of departments that are missing on the other side.

The Json out value needs a decision. I keep it as the full array of all departments even when the requests are split. Anything that reads it gets the same kind of value as before, and the success entry still shows the complete content once. The individual bodies are serialized separately from the slices. That means the departments are serialized twice in batch mode, which is small next to the network calls. Cutting the finished string into pieces would save that work but would be fragile.

A few comments become inaccurate and need to follow. The one above the Json variable speaks of the body of the post, which is no longer exact when there are several. The one above the count assignment refers to a single Post returning. The one in Post's catch says the message goes straight into the error entry, whereas a batch failure now gains its context first. The overview at the top and the parameter descriptions of GetXML_Info should mention the option too, since the returned text has a different shape once the list is split.

For the arithmetic I avoid the common form that adds the limit to the count before dividing, because a limit near the largest int would overflow. That particular case cannot reach the loop, since such a limit always exceeds the count, but (count - 1) / limit + 1 is just as short and leaves nothing to think about. Each slice takes the smaller of the limit and what is left, so the last one is never read past the end.

A test against a small local listener should pin down the request boundaries: no setting, 0, a list equal to the limit, one item more than the limit, and an empty list. The first three and the last must give one request and an unlabelled response, while the fourth must give two, the second holding a single department. Another case should let the second request fail and check that no third one arrives, that the error names batch 2 and the number sent before it, and that the first response is included. Finally, "abc" and "-5" should each produce the configuration error with no request made.

@@ -3,8 +3,9 @@
  * JSON array and records the result in a text log. EAM_GENERATE_XJThread runs the sync under a
  * class-wide lock so such runs happen one at a time. GENERATE_XJThread starts a run with no lock.
  * GetXML_Info reads LU_US_DE rows, the same record type the EAM department sync upserts, maps them
- * to syncdept items, serializes them with ToJson and sends them with Post. GENERATE_XJList writes
- * the count, the JSON sent and the response through txtErr.
+ * to syncdept items, serializes them with ToJson and sends them with Post, in one request or, when
+ * the HB_DEPT_BatchSize setting is above 0, in requests of at most that many departments each.
+ * GENERATE_XJList writes the count, the JSON sent and the response through txtErr.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// </summary>
         private static object obj = new object();
         /// <summary>
+        /// appSettings key for the largest number of departments sent in one request. A missing,
+        /// blank or 0 value sends the whole list in a single request.
+        /// </summary>
+        private const string BatchSizeKey = "HB_DEPT_BatchSize";
+        /// <summary>
         /// DataContractJsonSerializer writes these properties under their own names, so renaming
         /// one changes the key sent to syncdept.
         /// </summary>
@@ -132,8 +138,8 @@
 
                 int count = 0;
 
-                // Filled before Post runs, so it holds the body even when the post fails. Only the
-                // success entry writes it out.
+                // Filled before Post runs, so it holds all departments as one array even when a
+                // post fails or the list goes out in batches. Only the success entry writes it out.
                 string Json = string.Empty;
 
                 // 部门同步
@@ -150,10 +156,11 @@
         /// <summary>
         /// 获取info
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">发送的部门总数</param>
+        /// <param name="Json">全部部门的JSON数组,分批发送时也是完整内容</param>
         /// <param name="companyid"></param>
         /// <param name="StrDate"></param>
-        /// <returns></returns>
+        /// <returns>接口返回内容,分批发送时每批一行</returns>
         public static string GetXML_Info(out int count, out string Json, string companyid, DateTime? StrDate)
         {
 
@@ -163,6 +170,8 @@
             string Retstr = string.Empty;
             // The endpoint name is appended directly, so WebUrl must already end with "/".
             string url = WebUrl + "syncdept";
+            // Read before the query, so an invalid setting stops the run with nothing sent.
+            int batchSize = GetBatchSize();
 
             Encoding ee = Encoding.GetEncoding("utf-8");
             IDictionary<string, object> kv = new Dictionary<string, object>();
@@ -187,11 +196,82 @@
             }
             #endregion
             Json = ToJson(vp);
-            Retstr = Post(url, Json);
-
-            // count is the number of departments sent, assigned only after Post has returned.
+            // A list that fits in one batch, the empty list included, goes out as a single request
+            // and its response is returned as it came.
+            if (batchSize == 0 || vp.Count <= batchSize)
+            {
+                Retstr = Post(url, Json);
+            }
+            else
+            {
+                Retstr = PostBatches(url, vp, batchSize);
+            }
+
+            // count is the number of departments sent, assigned only after every post has returned.
             count = vp.Count;
             return Retstr;
+        }
+        /// <summary>
+        /// 读取每批发送的部门数
+        /// </summary>
+        /// <returns>每批部门数,0表示不分批</returns>
+        private static int GetBatchSize()
+        {
+            string setting = (ConfigurationManager.AppSettings[BatchSizeKey] ?? string.Empty).Trim();
+            if (setting.Length == 0)
+            {
+                return 0;
+            }
+            int batchSize;
+            // A wrong value is reported instead of silently sending everything in one request.
+            if (!int.TryParse(setting, out batchSize) || batchSize < 0)
+            {
+                throw new Exception(BatchSizeKey + "配置无效：" + setting);
+            }
+            return batchSize;
+        }
+        /// <summary>
+        /// 分批发送部门,某一批失败后不再发送后面的批次
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="vp">全部部门,数量大于batchSize</param>
+        /// <param name="batchSize">每批部门数,大于0</param>
+        /// <returns>每批一行的返回内容</returns>
+        private static string PostBatches(string url, List<syncdept> vp, int batchSize)
+        {
+            // Rounded up, so a remainder gets a smaller batch of its own at the end.
+            int batchCount = (vp.Count - 1) / batchSize + 1;
+            StringBuilder results = new StringBuilder();
+            for (int i = 0; i < batchCount; i++)
+            {
+                // Every batch before this one was full, so this is also the number already sent.
+                int sent = i * batchSize;
+                List<syncdept> batch = vp.GetRange(sent, Math.Min(batchSize, vp.Count - sent));
+                string batchJson = ToJson(batch);
+                string batchName = "第" + (i + 1) + "批(共" + batchCount + "批," + batch.Count + "条)";
+                string res = string.Empty;
+                try
+                {
+                    res = Post(url, batchJson);
+                }
+                catch (Exception ex)
+                {
+                    string message = batchName + "发送失败,此前已发送" + sent + "条,本批内容" + batchJson + "错误：" + ex.Message;
+                    // The responses of the accepted batches would be lost with the exception, so
+                    // they are carried in its message.
+                    if (results.Length > 0)
+                    {
+                        message += "\r\n此前各批结果\r\n" + results.ToString();
+                    }
+                    throw new Exception(message);
+                }
+                if (results.Length > 0)
+                {
+                    results.Append("\r\n");
+                }
+                results.Append(batchName + "结果" + res);
+            }
+            return results.ToString();
         }
         /// <summary>
         /// Post 方式获取json
@@ -228,7 +308,7 @@
             catch (Exception ex)
             {
                 // Only the message survives the rethrow; GENERATE_XJList logs it as the error
-                // entry.
+                // entry. For a split list PostBatches first adds the batch number and content.
                 throw new Exception(ex.Message);
             }
             finally
